Database callers can run statements and read whole rows, but nothing returns a single value. Writing a new evaluation and then its scores needs the id that SQLite gives the new evaluation row, and there is no clean way to get it. A simple count or maximum also has to go through a row reader and then take the first element. Callers should be able to read one value, typed and with NULL or no row handled, and to insert a row and get its id back, inside the same transaction.

Right now the class offers two helpers on top of `Run`. `Execute` prepares a statement with `@p0`, `@p1` and so on and returns what `ExecuteNonQuery` returns, which is the count of changed rows. `Query<T>` prepares a statement, opens a reader and turns every row into an object through a delegate. Both go through `Prepare`, which sets the command text, clears the parameters and adds one parameter per value.

The schema shows where this falls short. `evaluations.id` is `INTEGER PRIMARY KEY AUTOINCREMENT`, and `scores.evaluation_id` refers to it. A caller who stores a new evaluation has to insert it and then insert its scores with the new id. `Execute` only returns the changed-row count, so the id is lost. The only workaround is `Query` with a lambda over `SELECT last_insert_rowid()` and then taking element zero, with a manual cast. The same awkwardness comes up for counts, for example how many evaluations still have `sent = 0`.

I will add two public helpers next to the existing ones. `Scalar<T>` prepares the statement like the others and returns the first column of the first row through `ExecuteScalar`. `Insert` runs one insert through `Execute` and then reads `last_insert_rowid()` through `Scalar<long>`. It can do this because the command is tied to one connection, and that SQLite function is per connection. Both helpers take the command that `Run` hands to the work. So they stay inside the transaction that `Run` opens and commits, and any exception from them is wrapped into `DataBaseException` by `Run`'s catch, just as with `Execute` and `Query`. The class summary gets one sentence naming what the helpers offer.

An alternative would be a `RETURNING` clause on the insert. It depends on the SQLite version that Mono.Data.Sqlite is bound to, so I avoid it. `last_insert_rowid()` works everywhere. Another option is to have `Execute` return the id. That would break its callers, which return its row count today, for example the delete of sent evaluations and the delete of a herd. So `Execute` stays exactly as it is.

Conversion needs care, because SQLite hands back few types. Integers come back as `Int64`, text as `String`, and an empty aggregate as `DBNull`. A private `ToValue<T>` handles this. It returns `default(T)` for null (no row) and for `DBNull`. It returns the value directly when it already has the wanted type, or the underlying type for a nullable `T`. Otherwise it uses `Convert.ChangeType` with the invariant culture, so that numbers and dates do not depend on the machine's locale. That last case needs `System.Globalization` imported. Resolving `Nullable.GetUnderlyingType` first matters, because `Convert.ChangeType` cannot target `int?` directly. Unboxing the converted value into `T` works for both `int` and `int?`.

Some examples. `Scalar<long>(command, "SELECT COUNT(*) FROM evaluations WHERE sent = 0")` with three unsent rows gets a boxed `Int64` 3 and returns 3 unchanged. `Scalar<int>` over the same query converts that `Int64` to the `int` 3. `Scalar<DateTime?>(command, "SELECT MAX(date) FROM evaluations")` on an empty table gets `DBNull` and returns null. On a filled table the aggregate probably comes back as text, which the invariant conversion turns into a `DateTime`. Today each of these takes a `Query` call, a lambda reading column 0, and indexing into the list. For `Insert(command, "INSERT INTO evaluations (animal_id, date) VALUES (@p0, @p1)", animalId, date)` into a fresh table, `Execute` reports 1 row and the helper returns 1. Today the caller gets back only that 1 from `Execute` and never learns the id.

There are a few edge cases. An `INSERT ... SELECT` that inserts no rows would leave `last_insert_rowid()` pointing at some earlier row and give a wrong id without any error. So `Insert` checks the count from `Execute` and throws `InvalidOperationException` when it is 0. Inside `Run` that becomes a `DataBaseException` like any other failure, and outside `Run` it behaves like the raw SQLite exceptions the helpers already let through. An insert of several rows returns the id of the last one, which the doc comment should not hide. `Scalar` calls `Prepare`, so the parameters of the insert are cleared before the `last_insert_rowid()` query runs, and no value leaks into it. `Prepare` itself does not change.

Nothing existing changes. `Run`, `Execute`, `Query` and `FileName` keep their signatures and behaviour. Callers that set `FileName` to a temp directory to force a failure still get a `DataBaseException` from `Run`. The stored schema is untouched.

A test should pin down several things. Two inserts into `evaluations` return consecutive ids, and a score written with the returned id can be joined back. `Insert` with an `INSERT ... SELECT` that matches nothing surfaces as `DataBaseException` through `Run`. `Scalar<int?>` over `MAX` on an empty table is null, and `Scalar<int>` over `COUNT(*)` returns the count. Each should run against a temporary database file, the way the test data setup already creates one per run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using Amethyst.Exceptions;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The local SQLite database, one file whose tables are made on first use. Every failure
-    /// reaches the caller as DataBaseException.
+    /// reaches the caller as DataBaseException. Inside Run, the helpers run statements, read rows,
+    /// read single values and give the id of an inserted row.
     /// </summary>
     public static class DataBase
     {
@@ -60,6 +62,20 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs one insert and returns the id of the row it made, so that rows which refer to it,
+        /// such as the scores of a new evaluation, can be written in the same transaction.
+        /// When the statement inserts several rows, the id of the last one is returned.
+        /// </summary>
+        public static long Insert(SqliteCommand command, string sql, params object[] values)
+        {
+            if (Execute(command, sql, values) == 0)
+            {
+                throw new InvalidOperationException("The statement inserted no row.");
+            }
+            return Scalar<long>(command, "SELECT last_insert_rowid()");
+        }
+
         /// <summary> Reads each row of a query into an object. </summary>
         public static List<T> Query<T>(SqliteCommand command, string sql, Func<IDataRecord, T> read, params object[] values)
         {
@@ -75,6 +91,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads the first column of the first row of a query, or the default of T when the
+        /// query gives no row or a NULL.
+        /// </summary>
+        public static T Scalar<T>(SqliteCommand command, string sql, params object[] values)
+        {
+            Prepare(command, sql, values);
+            return ToValue<T>(command.ExecuteScalar());
+        }
+
         private static void Prepare(SqliteCommand command, string sql, object[] values)
         {
             command.CommandText = sql;
@@ -84,5 +110,19 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
         }
+
+        private static T ToValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
